In CalendarSOBaseV180, the range-3 record can be written differently by a later format version, but its size cannot be counted separately. The range-3 terms sit inside the single sum in GetSize, so a subclass that changes range 3 has to restate base, trigger, header, range 1 and range 2 as well, and can easily get one wrong. The layer records are also counted last, although they are written before PasswordGroupDisplay. Let a subclass replace or extend only the range-3 size, counted in written order. GetSize must return the same value and still refresh the header size and layer counts.

GetSize currently does two jobs in one expression. It adds up the parts of the record that surround range 3, namely the base size, the trigger size, the header, range 1 and range 2, and it also lists every range-3 field itself. The range-3 part is the one this class changes, because WriteActionDataRange3Struct writes PasswordGroupDisplay and Dummy2 after the layer data and does not call the base writer.

The writer for range 3 is a protected override, so a later version can replace it without touching anything else. The size has no matching method. CalendarSOBaseV190 derives from this class and overrides the range-3 reader, the range-3 writer and the whole of GetSize. I infer that its GetSize probably repeats much of the same sum, because this class offers it nothing smaller to override, though that still has to be checked.

The cost of that arrangement is a size that can drift away from the bytes written. A subclass that adds one field to range 3 either repeats every term of GetSize or calls base.GetSize() and corrects the total afterwards. In the first case a forgotten alarm field in range 2 gives a wrong total, even though range 2 has nothing to do with the change. If that total is stored as a length, as is probable, a reader would then look for the next object at the wrong offset.

The order of the terms is a second, smaller problem. The writer emits the two layer counts, then the layer records through WriteLayerData, then PasswordGroupDisplay and Dummy2. The sum puts PasswordGroupDisplay and Dummy2 first and the layer records at the very end. Addition does not care about order, so the result is right, but nobody can compare the two lists line by line, and the writer's own summary says that GetSize must match its layout.

I give range 3 its own size method, GetActionDataRange3StructSize, named after the writer and placed directly below it. It is protected and virtual, so a later version can override it together with the writer. Its terms follow the writer: the eight leading fields, the layer records, PasswordGroupDisplay, then Dummy2. GetSize keeps its signature and its outer cast to uint, and simply adds the result of that method where the range-3 terms stand today.

The layer records get a method of their own, GetLayerRecordsSize. A version that rearranges the fields around the layer data still needs the same layer count, and it should not have to copy the multiplication by the size of LAYERDATA_STRUCT. I leave this method non-virtual, because the writer delegates the records to WriteLayerData and nothing here suggests that a subclass needs to count them differently.

The copy of the layer counts has to move with the layer arithmetic. Today GetSize copies offLibraryLayerNo and onLibraryLayerNo from the inherited struct into actionDataRange3StructNew before the sum. If the copy stayed there, a subclass calling the new size method directly could multiply by counts left over from an earlier call. With the copy inside GetLayerRecordsSize, the counts are always the ones the writer is going to use. GetSize reaches that method on every call in this class, so both counts are still refreshed when it returns. The header size is unrelated to range 3, so its refresh stays in GetSize.

Removing the copy altogether and multiplying by the inherited counts is tempting, since it would make the size method free of side effects. However, actionDataRange3StructNew is protected, and a subclass may read its layer counts after a size call. I cannot rule that out from this class alone, so I keep the refresh and say so in the comments. I also decide against changing CalendarSOBaseV190 in the same step. It overrides GetSize, so it keeps its present behaviour, and it can adopt the new method separately.

An example shows that the result is the same. Take offLibraryLayerNo 2 and onLibraryLayerNo 1, and call the marshalled size of LAYERDATA_STRUCT S. The present lines add 2 times S and then 1 times S as the last two terms. The new lines add the counts to get 3 and multiply once, which is also 3 times S, and the remaining terms use the same Marshal.SizeOf calls on the same fields. With both counts at 0 the layer part is 0 either way, and only the fixed fields contribute.

The benefit shows in a subclass whose writer calls base.WriteActionDataRange3Struct and then writes one more ushort. Today, that subclass has to work on the total from GetSize. With the new method, it overrides GetActionDataRange3StructSize to return the base result plus 2, and the inherited GetSize picks up the additional bytes through the virtual call. A subclass that does not override it gets this class's range-3 size, so any version that replaces the writer must replace the size method as well. I state that rule in the summary of the method.

I deliberately leave the Dummy2 term alone. The writer passes the whole array to bw.Write, while the sum counts two elements of it. Using the array length would tie the two together, but it would also change the returned size if the array ever held something other than two elements, and this work must not alter any result. The sum of the two counts goes through Convert.ToInt32 as before, so it is computed as an int and does not wrap at the width of a byte. Several comments name GetSize as the place that holds the range-3 terms, so they need to point to the new method.

A test should pin down GetSize for counts of 0 and 0 and for counts of 2 and 1, and check that the difference is exactly three layer records. It should also change the inherited counts between two calls and check that the second result and the refreshed counts in actionDataRange3StructNew follow the change. A third case should use a small subclass that extends only the range-3 size by 2 and expect the inherited GetSize to grow by 2. Comparing the range-3 size with the number of bytes WriteActionDataRange3Struct emits would be the strongest check, provided that the layer data in the fixture matches the counts.

@@ -4,7 +4,9 @@
  * PasswordGroupDisplay from the inherited passwordGroup. Writing emits the inherited range-3
  * fields, then the layer records, then the added fields. GetSize returns the serialized byte
  * count, and it also refreshes the header size and the layer counts in the added struct, so it
- * changes state as well as returning a value.
+ * changes state as well as returning a value. The range-3 part of that count comes from
+ * GetActionDataRange3StructSize, which a later format version can override together with the
+ * range-3 writer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,9 @@
     public class CalendarSOBaseV180 : CalendarSOBase
     {
         /// <summary>
-        /// Supplies PasswordGroupDisplay and Dummy2 for writing and the field sizes GetSize adds
-        /// up. The remaining range-3 values are written from the inherited actionDataRange3Struct.
+        /// Supplies PasswordGroupDisplay and Dummy2 for writing and the field sizes that
+        /// GetActionDataRange3StructSize adds up. The remaining range-3 values are written from
+        /// the inherited actionDataRange3Struct.
         /// </summary>
         protected ACTIONDATARANGE3_STRUCT_NEW actionDataRange3StructNew;
         public CalendarSOBaseV180()
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// This does not call the base writer. The field order here is the layout that GetSize must
-        /// match, with PasswordGroupDisplay and Dummy2 placed after the layer data.
+        /// This does not call the base writer. The field order here is the layout that
+        /// GetActionDataRange3StructSize must match, with PasswordGroupDisplay and Dummy2 placed
+        /// after the layer data.
         /// </summary>
         protected override void WriteActionDataRange3Struct(ref BinaryWriterEx bw)
         {
@@ -52,9 +56,46 @@
             bw.WriteByte(actionDataRange3Struct.onLibraryLayerNo);
             // Layer records sit between the four layer bytes and the password group, and their
             // counts come from the offLibraryLayerNo and onLibraryLayerNo values just written.
+            // GetLayerRecordsSize has to count the same records.
             WriteLayerData(ref bw, actionDataRange3Struct.offLibraryLayerNo, actionDataRange3Struct.onLibraryLayerNo);
             bw.WriteUShort(actionDataRange3StructNew.PasswordGroupDisplay);
             bw.Write(actionDataRange3StructNew.Dummy2);
+        }
+
+        /// <summary>
+        /// Returns the byte count of what WriteActionDataRange3Struct writes, with the terms in the
+        /// order of the writer. A version that overrides the writer must override this method too.
+        /// </summary>
+        protected virtual int GetActionDataRange3StructSize()
+        {
+            return Marshal.SizeOf(actionDataRange3StructNew.Width)
+                + Marshal.SizeOf(actionDataRange3StructNew.Height)
+                + Marshal.SizeOf(actionDataRange3StructNew.PartsLibraryID)
+                + Marshal.SizeOf(actionDataRange3StructNew.Dummy)
+                + Marshal.SizeOf(actionDataRange3StructNew.KindOfOFFLibrary)
+                + Marshal.SizeOf(actionDataRange3StructNew.KindOfOnLibrary)
+                + Marshal.SizeOf(actionDataRange3StructNew.OffLibraryLayerNo)
+                + Marshal.SizeOf(actionDataRange3StructNew.OnLibraryLayerNo)
+                + GetLayerRecordsSize()
+                + Marshal.SizeOf(actionDataRange3StructNew.PasswordGroupDisplay)
+                + Marshal.SizeOf(actionDataRange3StructNew.Dummy2[0]) * 2;
+        }
+
+        /// <summary>
+        /// Returns the byte count of the off-layer and on-layer records, and refreshes the layer
+        /// counts in the added struct.
+        /// </summary>
+        protected int GetLayerRecordsSize()
+        {
+            // The layer counts are copied from the inherited struct on every call, so that the
+            // result matches what WriteLayerData emits.
+            actionDataRange3StructNew.OffLibraryLayerNo = actionDataRange3Struct.offLibraryLayerNo;
+            actionDataRange3StructNew.OnLibraryLayerNo = actionDataRange3Struct.onLibraryLayerNo;
+
+            // For example, OffLibraryLayerNo 2 and OnLibraryLayerNo 1 give three records.
+            int layerCount = Convert.ToInt32(actionDataRange3StructNew.OffLibraryLayerNo)
+                + Convert.ToInt32(actionDataRange3StructNew.OnLibraryLayerNo);
+            return layerCount * Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT());
         }
 
         public override uint GetSize()
@@ -63,16 +104,9 @@
             // keeps only its low 8 bits.
             headerRangeStruct.headerSize = (byte)this.GetHeaderSize();
 
-            // The layer counts are copied from the inherited struct so that the layer-data terms
-            // at the end of the sum match what WriteLayerData emits.
-            actionDataRange3StructNew.OffLibraryLayerNo = actionDataRange3Struct.offLibraryLayerNo;
-            actionDataRange3StructNew.OnLibraryLayerNo = actionDataRange3Struct.onLibraryLayerNo;
-
             // The sum is the base and trigger sizes, the header, the whole range-1 struct, range 2
-            // field by field, range 3 field by field, two Dummy2 elements, and then one
-            // LAYERDATA_STRUCT for each off layer and each on layer. For example,
-            // OffLibraryLayerNo 2 and OnLibraryLayerNo 1 add three times the LAYERDATA_STRUCT
-            // size.
+            // field by field, and range 3 as counted by GetActionDataRange3StructSize. That call
+            // also refreshes the layer counts in the added struct.
             return (uint)(
                 GetBaseSize()
                 + GetTriggerObjectSize()
@@ -97,18 +131,7 @@
                 + Marshal.SizeOf(actionDataRange2Struct.alarmMinuteOff)
                 + Marshal.SizeOf(actionDataRange2Struct.alarmDayoftheWeekOff)
                 + Marshal.SizeOf(actionDataRange2Struct.alarmDevice)
-                + Marshal.SizeOf(actionDataRange3StructNew.Width)
-                + Marshal.SizeOf(actionDataRange3StructNew.Height)
-                + Marshal.SizeOf(actionDataRange3StructNew.PartsLibraryID)
-                + Marshal.SizeOf(actionDataRange3StructNew.Dummy)
-                + Marshal.SizeOf(actionDataRange3StructNew.KindOfOFFLibrary)
-                + Marshal.SizeOf(actionDataRange3StructNew.KindOfOnLibrary)
-                + Marshal.SizeOf(actionDataRange3StructNew.OffLibraryLayerNo)
-                + Marshal.SizeOf(actionDataRange3StructNew.OnLibraryLayerNo)
-                + Marshal.SizeOf(actionDataRange3StructNew.PasswordGroupDisplay)
-                + Marshal.SizeOf(actionDataRange3StructNew.Dummy2[0]) * 2
-                + (Convert.ToInt32(actionDataRange3StructNew.OffLibraryLayerNo) * Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT()))
-                + (Convert.ToInt32(actionDataRange3StructNew.OnLibraryLayerNo) * Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT()))
+                + GetActionDataRange3StructSize()
                 );
         }
     }
